The menu entry's invoke and visibility code is harder to read than it should be. The local file import sits inside a nested null check, and the enabled state is assigned false, then true or false again through a branch. Make both read as straight-line logic, so the conditions for importing and enabling are obvious. Behaviour must stay exactly the same.

Two spots here spend more structure than their logic needs. When a local path is used, everything that matters (remembering the directory, finding the container, recording the file and running ImportFinalDataCommand) sits inside a block that only runs when lFile is not null. In the callback, gui.Enabled is set to false, and then an if/else inside the container check sets it to true or to false again. That last false repeats a value the property was just given, and a boolean condition is spelled out as two branches. Nothing misbehaves; the cost is that a reader has to trace nesting and repeated assignments to learn a simple rule.

The callback already shows the shape I want: a null container leaves with a one-line return. I follow that form for the missing path and for a selection that is not a Fluent solution container. The comment about a null path then sits directly above the return it explains. Once those cases are out of the way, the enabled state can be assigned straight from its condition, with one requirement per line. I considered moving the condition into a helper method, but it would have a single use and would pull the rule away from the comment that illustrates it.

Some details have to survive. The assignment of false to gui.Enabled before the container check must stay, because a container that fails the check leaves with the entry disabled, and the new return relies on that. It also means that if one of the Utilities queries throws, the entry is still disabled at that moment, as today. The three queries keep their order and their short-circuiting, so a solution that has final data still skips the other two. In the path case, nothing follows the block except the closing braces of the branch and the method, so returning early skips no other work.

Take a container with no final data, an imported case and no running session. Today the if condition is true and gui.Enabled becomes true; under the new assignment the expression itself is true, with the same result. If final data exists, the first term is false, so today the else branch writes false and the new assignment writes false as well. Visible is true in both cases. For lFile equal to null, both forms import nothing and record nothing; for a real path, both call SetDirPath, AddFile and InvokeAndWait in the same order with the same arguments.

Tests should pin the rule and not the layout. For the callback, that means the enabled case above plus one case for each requirement failing alone, and a container rejected by IsFluentSolutionContainer ending up disabled and not made visible. For the local path, a null value should record no recent file and run no import. No caller should need to change, since both methods keep their signatures and outcomes.

@@ -54,15 +54,14 @@
       {
         string lFile = GetPath();
         // A null path means no file was chosen, and nothing is imported.
-        if (lFile != null)
-        {
-          GuiUtilities.SetDirPath(Path.GetDirectoryName(lFile));
+        if (lFile == null) return;
 
-          DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
+        GuiUtilities.SetDirPath(Path.GetDirectoryName(lFile));
 
-          RecentlyUsedFilesManager.AddFile(lFile, "FluentSolutionFile");
-          ImportFinalDataCommand.InvokeAndWait(context.CommandContext, container, lFile);
-        }
+        DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
+
+        RecentlyUsedFilesManager.AddFile(lFile, "FluentSolutionFile");
+        ImportFinalDataCommand.InvokeAndWait(context.CommandContext, container, lFile);
       }
     }
 
@@ -85,20 +84,14 @@
       if (container == null) return;
 
       gui.Enabled = false;
-      if (Utilities.IsFluentSolutionContainer(container, qc))
-      {
-        gui.Visible = true;
-        // For example, no final data, an imported case and a stopped system enable the entry,
-        // while existing final data disables it whatever else holds.
-        if (!Utilities.IsFinalDataExist(qc, container) && Utilities.IsImportedCaseOrMeshExist(qc, container) && !Utilities.IsFluentRunning(qc, container))
-        {
-          gui.Enabled = true;
-        }
-        else
-        {
-          gui.Enabled = false;
-        }
-      }
+      if (!Utilities.IsFluentSolutionContainer(container, qc)) return;
+
+      gui.Visible = true;
+      // For example, no final data, an imported case and a stopped system enable the entry,
+      // while existing final data disables it whatever else holds.
+      gui.Enabled = !Utilities.IsFinalDataExist(qc, container)
+        && Utilities.IsImportedCaseOrMeshExist(qc, container)
+        && !Utilities.IsFluentRunning(qc, container);
     }
 
     public override string GetFileFilter(GuiOperationContext context)
